The recording tests cover only one start and stop of a recording. The logger is meant to be stopped and started again on the same module, for example for the next log segment. Nothing checks that a second `ReadComPortData` after `StopComPortData` opens the port again and records cleanly. Nothing checks that the earlier handler stops receiving data.

Please add a case that records twice on one simulated module, each time into its own file. It should check that each file holds exactly what was sent during its own recording, and that both ports end up closed.

The copied handler and wait code should not have to be repeated to do this.

`RecordingWritesWhatTheModuleSendsUntilStopped` exercises one cycle. It starts recording with `Cmd.ReadComPortData`, passing a lambda that mirrors `MainWindow.ComPortDataReceivedHandler`. It sends 3000 bytes, polls the file until it is long enough, calls `Cmd.StopComPortData`, and checks the bytes and that the captured port is no longer open. That covers a single session and nothing else. A logger that splits its output into segments will very likely stop and restart recording on the same COM port. The restart path has its own ways to fail. The port may not reopen. A handler from the first session may still be attached. A stale port reference may stay open.

The gap is a missing test, so the work stays in the test class. It is also the first test that records twice. The handler body and the five-second polling loop are currently written inline in the one recording test. A second test would mean pasting both, twice each, so I pull them into two small private helpers first.

For the handler I choose a plain static method, `AppendReceived(object sender, string path, Action<SerialPort> seen)`. It casts the sender, reports the port through `seen`, reads `BytesToRead` bytes and hands them to `Cmd.WriteFile`. Each test then passes the lambda `(sender, e) => AppendReceived(...)`. An alternative is a helper that returns a ready-made delegate. That would force me to name the delegate type `ReadComPortData` expects, which is probably `SerialDataReceivedEventHandler` but is not written anywhere in the test. Keeping the lambda at the call site means the compiler still infers that type exactly as it does today. The `seen` callback replaces the inline `opened = sp`, so the existing `Assert.False(opened.IsOpen)` keeps checking the same port object.

The polling loop becomes `WaitForLength(path, length)`, keeping its exact bounds: at most 100 iterations of 50 ms, and it stops once the file exists and is at least `length` bytes long. Its comment moves with it. In the existing test the call is `WaitForLength(path, sent.Length)`, so that test behaves exactly as before. It sends three 1000-byte chunks, waits for 3000 bytes, stops, compares, and checks the port is closed. No assertion there is dropped or weakened.

The new test, `RecordingCanBeStartedAgainAfterStopping`, uses two temporary paths and one `PtyModule`. The first recording sends a 500-byte payload of `(byte)i` for i from 0 to 499, waits for 500 bytes in the first file, and stops. The second recording starts again on the same `module.ComPort` at 921600 with a handler pointing at the second file. It sends the bitwise complement of the first payload, waits, and stops. Since `~b` never equals `b`, the second payload differs from the first in every position. If any second-session bytes end up in the first file, or the other way round, the byte-for-byte comparisons fail.

With a correct `Cmd`, the first file ends as 0, 1, 2 … 243 … and the second as 255, 254, 253 …, and both equalities hold. Suppose instead that `Cmd` keeps one port object and only adds the new handler, which is plausible if it stores the port in a static field. Both handlers then run on the second data. They race on `BytesToRead`, and the first file grows beyond 500 bytes or the second file comes up short. Either way the test fails. Suppose the first stop leaves the port open or the second open fails. Then `ReadComPortData` probably returns false, and the `Assert.True` around the second start catches it.

After the second stop the test checks `firstPort.IsOpen` and `secondPort.IsOpen` are both false. I deliberately do not assert that the two ports are different objects. Reusing one `SerialPort` instance is a legitimate design, and the test should pin down behaviour, not the implementation. If the instance is reused, both variables point to the same object and both checks still mean "the port is closed at the end".

I am careful about timing. Nothing is sent between the first stop and the second start. Bytes written to the pty master while the slave is closed may be buffered and show up in the second session, which would make the test depend on the pty driver rather than on `Cmd`. Each session waits for its full payload before stopping, so no handler is still mid-read when the port closes. Both temporary files are deleted at the end, after the `using` block has disposed the module, as the existing test does with its single file.

The header comment still holds: the AT and recording tests run a `PtyModule`, and the new case is a recording test. The helpers go at the end of the class, after the zip test, so the tests stay in the order they read today. No public name in the test class changes, and no other test is touched.

@@ -57,25 +57,16 @@
             SerialPort opened = null;
             using (PtyModule module = new PtyModule())
             {
-                Assert.True(Cmd.ReadComPortData(module.ComPort, 921600, (sender, e) =>
-                {
-                    // As MainWindow.ComPortDataReceivedHandler does.
-                    SerialPort sp = (SerialPort)sender;
-                    opened = sp;
-                    byte[] readBuf = new byte[sp.BytesToRead];
-                    sp.Read(readBuf, 0, readBuf.Length);
-                    Cmd.WriteFile(path, readBuf, 0, readBuf.Length);
-                }));
+                Assert.True(Cmd.ReadComPortData(module.ComPort, 921600,
+                    (sender, e) => AppendReceived(sender, path, sp => opened = sp)));
 
                 for (int i = 0; i < sent.Length; i += 1000)
                 {
                     module.Send(sent.Skip(i).Take(1000).ToArray());
                     Thread.Sleep(50);
                 }
-                // Waits at most 100 × 50 ms = 5 s for the handler, which runs on the port's event
-                // thread, to append all 3000 bytes before the port is stopped.
-                for (int i = 0; i < 100 && (!File.Exists(path) || new FileInfo(path).Length < sent.Length); i++)
-                    Thread.Sleep(50);
+                // All 3000 bytes must be appended before the port is stopped.
+                WaitForLength(path, sent.Length);
                 Cmd.StopComPortData();
 
                 Assert.Equal(sent, File.ReadAllBytes(path));
@@ -84,6 +75,42 @@
                 Assert.False(opened.IsOpen);
             }
             File.Delete(path);
+        }
+
+        [Fact]
+        public void RecordingCanBeStartedAgainAfterStopping()
+        {
+            string firstPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
+            string secondPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
+            // The second payload is the complement of the first, so the two differ in every byte
+            // and a chunk that reaches the wrong file makes one of the equalities fail.
+            byte[] first = Enumerable.Range(0, 500).Select(i => (byte)i).ToArray();
+            byte[] second = first.Select(b => (byte)~b).ToArray();
+            SerialPort firstPort = null;
+            SerialPort secondPort = null;
+            using (PtyModule module = new PtyModule())
+            {
+                Assert.True(Cmd.ReadComPortData(module.ComPort, 921600,
+                    (sender, e) => AppendReceived(sender, firstPath, sp => firstPort = sp)));
+                module.Send(first);
+                WaitForLength(firstPath, first.Length);
+                Cmd.StopComPortData();
+
+                // Nothing is sent while stopped. The second start must open the port again and
+                // feed only the new handler.
+                Assert.True(Cmd.ReadComPortData(module.ComPort, 921600,
+                    (sender, e) => AppendReceived(sender, secondPath, sp => secondPort = sp)));
+                module.Send(second);
+                WaitForLength(secondPath, second.Length);
+                Cmd.StopComPortData();
+
+                Assert.Equal(first, File.ReadAllBytes(firstPath));
+                Assert.Equal(second, File.ReadAllBytes(secondPath));
+                Assert.False(firstPort.IsOpen);
+                Assert.False(secondPort.IsOpen);
+            }
+            File.Delete(firstPath);
+            File.Delete(secondPath);
         }
 
         [Fact]
@@ -118,5 +145,25 @@
             }
             Directory.Delete(folder, true);
         }
+
+        // Does what MainWindow.ComPortDataReceivedHandler does: reads what the port has and
+        // appends it to path. The port is passed to seen so a test can check later that it
+        // was closed.
+        private static void AppendReceived(object sender, string path, Action<SerialPort> seen)
+        {
+            SerialPort sp = (SerialPort)sender;
+            seen(sp);
+            byte[] readBuf = new byte[sp.BytesToRead];
+            sp.Read(readBuf, 0, readBuf.Length);
+            Cmd.WriteFile(path, readBuf, 0, readBuf.Length);
+        }
+
+        // Waits at most 100 × 50 ms = 5 s for the handler, which runs on the port's event
+        // thread, to append length bytes to path.
+        private static void WaitForLength(string path, long length)
+        {
+            for (int i = 0; i < 100 && (!File.Exists(path) || new FileInfo(path).Length < length); i++)
+                Thread.Sleep(50);
+        }
     }
 }
